The short descriptions for each error code ("File not found error", "Server is Down" and so on) exist only inside the error handler's switch. They are glued straight into the log line. Code that wants to tell the user what went wrong, for example in a message box, cannot get that text without logging it. It ends up retyping its own wording.

Please make the description for a code available on its own, with a clear "no description" answer for codes that have none. The handler's log output must stay exactly as it is today, character for character.

Today `handleError` does two jobs in one place. It first joins whatever strings sit in `MESSAGE` with commas and clears the list. Then a switch over `errorCode` appends a newline, the numeric code, " : " and a fixed English phrase for each known code. The result goes to `Program._logger.Error`. The phrase table is therefore private to the logging path. Nothing else in the program can ask "what does code 5 mean?" without also writing an error line and, for TERMINATE, exiting the process.

That matters because the program clearly produces these codes in places that talk to the user. The utility code returns `Error.UNABLE_TO_READ_WORD_FILE` and `Error.UNABLE_TO_CLONE_EXCEL`, and the exam flow passes such a code `r` straight into `handleError`. Elsewhere the program shows message boxes with hand-written text such as "Error in opening Excel Application!". As things stand, any caller wanting a user-facing sentence for a code has to duplicate the wording, and the two copies can drift.

The feature I want is a public lookup, `getDescription(int errorCode)`. It returns the bare phrase for a code, or null when the code has no phrase. I then want `handleError` to build its log line from that lookup instead of from its own switch. The table then lives in exactly one place, and the log format is rebuilt around it rather than copied.

I considered returning the full "\n1 : File not found error" fragment, but that bakes the logger's layout into something meant for display. A caller showing the text to a user wants "File not found error", not a leading newline and a numeric prefix. So the lookup returns the plain phrase, and `handleError` keeps responsibility for "\n" + code + " : ". I also considered a static dictionary keyed by code. It would work, but the file already expresses the mapping as a switch over its own constants, and a switch with `return` per case reads the same way. It also needs no extra initialisation in a class whose static state is already a shared list. I keep the switch.

The "no description" case needs care. The current switch has no default branch, so SUCCESS, DEBUG, ERROR, TERMINATE and any stray integer simply add nothing to the log line. I map all of those to null in the lookup. I do not map them to "Unknown Error", because UNKNOWN (13) is a real code with its own phrase, and folding unlisted codes into it would change what `handleError` logs for them. In `handleError` a null description means "append nothing", which keeps today's behaviour for those codes exactly.

A worked example under the present lines: with `MESSAGE` empty, `handleError(FILENOTFOUND)` joins an empty list to "". It then appends "\n" + "1" + " : File not found error" and logs "\n1 : File not found error". Under the new lines, `getDescription(1)` returns "File not found error". `handleError` appends "\n" + "1" + " : " + that, which gives the same string. For `handleError(ERROR)` with `MESSAGE` empty, the present switch matches no case, so the logged text is the empty string. Under the new lines `getDescription(9345)` returns null, nothing is appended, and the empty string is logged again.

Every phrase has to be carried over verbatim, including its inconsistent capitalisation. Examples are "Insufficient Privileges" versus "Unable to clone excel file", and "COM Exception encountered". Logs may be searched for these exact strings, and the brief is that the log output stays identical. I resist tidying them.

TERMINATE keeps working as before. It has no phrase, so the lookup returns null and only the joined `MESSAGE` part is logged. After the try/catch, the existing check still calls `Application.Exit()` and `Environment.Exit(0)`. The lookup itself only returns constants and cannot throw, so the try/catch around the body still guards the same things it did: the join, the clear and the logger call.

Since `ExitCode` in the global code derives from `Error`, the new static method is also reachable through that subclass name. That is harmless, because it is a pure function of its argument and touches no shared state. It deliberately does not read or clear `MESSAGE`. Looking up a description must not consume context that a later `handleError` call is meant to log, so callers can ask for text as often as they like.

The file's opening comment describes `handleError` as appending "the code's text", and the inline example inside `handleError` remains accurate. I extend the header so it says the per-code text is available through the new lookup and which codes have none. I also give the new method its own summary comment, matching the `/// <summary>` style already used on `MESSAGE`.

A test should pin down three things. First, every listed code from FILENOTFOUND through NULLREFERENCE returns its exact phrase. Second, SUCCESS, DEBUG, ERROR, TERMINATE and an arbitrary value such as 42 return null. Third, `handleError` for a sample of codes, with and without entries in `MESSAGE`, logs the same text it logs today. Also worth checking: calling the lookup between queueing messages and calling `handleError` leaves those messages intact for the log line.

@@ -3,6 +3,8 @@
  * TERMINATE. handleError first joins any strings held in MESSAGE with commas and clears the list,
  * then appends a newline and the code's text. Codes with no case, such as SUCCESS, DEBUG and
  * ERROR, log only the joined part. Whenever it returns, it returns SUCCESS.
+ * The text for a code is also available on its own through getDescription, which returns null
+ * for codes that have none (SUCCESS, DEBUG, ERROR, TERMINATE and unlisted values).
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +46,10 @@
                 // by "1 : File not found error".
                 string errMessage = String.Join(",", Error.MESSAGE.ToArray());
                 Error.MESSAGE.Clear();
-                switch (errorCode)
+                string description = getDescription(errorCode);
+                if (description != null)
                 {
-                    case FILENOTFOUND:
-                        errMessage += "\n" + errorCode.ToString() + " : File not found error";
-                        break;
-                    case INSUFFICIENT_PRIVILEGES:
-                        errMessage += "\n" + errorCode.ToString() + " : Insufficient Privileges";
-                        break;
-                    case CONNECTION_FAILED:
-                        errMessage += "\n" + errorCode.ToString() + " : Connection Failed";
-                        break;
-                    case SERVERDOWN:
-                        errMessage += "\n" + errorCode.ToString() + " : Server is Down";
-                        break;
-                    case DOWNLOADFAILED:
-                        errMessage += "\n" + errorCode.ToString() + " : Download failed";
-                        break;
-                    case INTERNETDISCONNECTED:
-                        errMessage += "\n" + errorCode.ToString() + " : Internet is disconnected";
-                        break;
-                    case COMEXCEPTION:
-                        errMessage += "\n" + errorCode.ToString() + " : COM Exception encountered";
-                        break;
-                    case TAMPEREDPARAMETERS:
-                        errMessage += "\n" + errorCode.ToString() + " : Tampered parameters";
-                        break;
-                    case INVALIDPARAMETERS:
-                        errMessage += "\n" + errorCode.ToString() + " : Invalid Parameters";
-                        break;
-                    case UNABLE_TO_READ_WORD_FILE:
-                        errMessage += "\n" + errorCode.ToString() + " : Unable to read Word File";
-                        break;
-                    case UNABLE_TO_READ_EXCEL_FILE:
-                        errMessage += "\n" + errorCode.ToString() + " : Unable to read Excel File";
-                        break;
-                    case UNABLE_TO_CLONE_EXCEL:
-                        errMessage += "\n" + errorCode.ToString() + " : Unable to clone excel file";
-                        break;
-                    case UNKNOWN:
-                        errMessage += "\n" + errorCode.ToString() + " : Unknown Error";
-                        break;
-                    case NULLREFERENCE:
-                        errMessage += "\n" + errorCode.ToString() + " : Null Reference Exception";
-                        break;
+                    errMessage += "\n" + errorCode.ToString() + " : " + description;
                 }
                 Program._logger.Error(errMessage);
             }
@@ -105,5 +67,46 @@
             //Return Success
             return SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the short description of errorCode, or null when the code has none
+        /// (SUCCESS, DEBUG, ERROR, TERMINATE and unlisted values). Does not touch MESSAGE.
+        /// </summary>
+        public static string getDescription(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case FILENOTFOUND:
+                    return "File not found error";
+                case INSUFFICIENT_PRIVILEGES:
+                    return "Insufficient Privileges";
+                case CONNECTION_FAILED:
+                    return "Connection Failed";
+                case SERVERDOWN:
+                    return "Server is Down";
+                case DOWNLOADFAILED:
+                    return "Download failed";
+                case INTERNETDISCONNECTED:
+                    return "Internet is disconnected";
+                case COMEXCEPTION:
+                    return "COM Exception encountered";
+                case TAMPEREDPARAMETERS:
+                    return "Tampered parameters";
+                case INVALIDPARAMETERS:
+                    return "Invalid Parameters";
+                case UNABLE_TO_READ_WORD_FILE:
+                    return "Unable to read Word File";
+                case UNABLE_TO_READ_EXCEL_FILE:
+                    return "Unable to read Excel File";
+                case UNABLE_TO_CLONE_EXCEL:
+                    return "Unable to clone excel file";
+                case UNKNOWN:
+                    return "Unknown Error";
+                case NULLREFERENCE:
+                    return "Null Reference Exception";
+                default:
+                    return null;
+            }
+        }
     }
 }
